In the security group dialog, every add or delete reloads the group list and loses track of the group being worked on. A newly added group is not selected, so its members cannot be set until someone finds it in the list. A refused add or delete can also drop the group that was selected.

After a successful add, the new group should be selected. If an add or delete is refused, the current group should stay selected. After a successful delete, nothing should be selected, and the dialog should still open with no group selected.

LoadGroups does one thing: it assigns a fresh result of GetAllSecurityGroups to Groups.ItemsSource. It knows nothing about which group the user was on, and neither button handler tells it. Everything in this dialog hangs on SelectedGroup, which is just Groups.SelectedItem cast to SecurityGroupItem. The class comment says the check boxes show membership of the selected group and write changes at once, so a reload that forgets the selection also takes the member list away from the user.

Whether the old selection survives the assignment depends on the objects the runtime returns. A WPF selector keeps a selected item across a new ItemsSource only if it finds an equal item there. The runtime probably builds new SecurityGroupItem objects on each call, in which case the selection is simply gone. If it hands back the same objects, the old group stays selected, which is no better after an add: the boxes then belong to the previous group while the user is thinking about the new one. In neither case is the new group selected, because nothing in the add path asks for it.

The cause in the add handler is easy to see. Guid.NewGuid() is created inside the argument list of AddSecurityGroup and thrown away, so by the time the list reloads the dialog no longer has the one value that identifies the new group. I keep that value in a local. If the call returns true, it becomes the ID to select; if it returns false, the ID to select is the one taken from SelectedGroup before the call. The text box is still cleared only on success, and the list is still reloaded in both cases.

I match on ID rather than on the object or the index. Object identity is exactly what a reload may break, and an index shifts as soon as the list is ordered in some way or another group appears. Matching by name would work only if names are unique, which I have no ground to assume. The ID is a Guid that the dialog already passes to the runtime, so it is the natural key. The lookup goes over Groups.Items after the assignment, so it does not depend on the exact collection type GetAllSecurityGroups returns.

For delete, the tempting choice is to select the neighbour of the removed group, as many list editors do. I don't want that here. The handler deletes straight away, and with a neighbour selected a double click on the button would remove two groups. With nothing selected after a successful delete, the second click finds no group, and the early return above the call is probably there for that case. So the delete handler asks for the ID of the very group it tried to delete: if the runtime removed it, the lookup finds nothing and the selection is empty; if the runtime kept it, the user is still on it. This also spares me from relying on whatever DeleteSecurityGroup returns.

Take two groups, Technicians and Managers, with Technicians selected, and add Auditors. Today the call succeeds, the list shows three groups, and SelectedGroup is null or still Technicians, depending on the objects returned. With the change the list shows the same three groups and SelectedGroup is Auditors, ready for its members to be ticked. If the runtime refuses the name, the text stays in the box as it does now, and Technicians is selected after the reload.

With the same two groups, deleting Technicians leaves only Managers in the list and SelectedGroup null. If the runtime refuses that delete, Technicians is found again by its ID and stays selected. Opening the dialog passes no ID, so it starts without a selection. The constructor keeps its signature, so the view model that creates the dialog with App.RunTime and sets its owner is unaffected.

One assumption has to be checked: that the Guid given to AddSecurityGroup is the ID the group later carries. It very probably is, since the caller supplies it. If it were not, the lookup would come back empty and nothing would be selected, which is harmless though it misses the goal. The reload may raise the selection event twice, once for the cleared selection and once for the restored one, so the member boxes are probably rebuilt from the runtime; that costs one more read and shows current data. Scrolling a long list to the new group is a separate matter that I leave alone.

A test with a fake IRunTimeApp that returns new SecurityGroupItem objects on each call should pin this down. It should cover a successful add, a refused add with and without a prior selection, a successful delete and a refused delete, checking the selected ID after each. It should also check that a freshly opened dialog has no selection.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Adds and deletes security groups through the runtime, and lists the users with a check box
     /// set where the user is a member of the selected group; checking or clearing a box adds the
-    /// user to or removes the user from that group at once.
+    /// user to or removes the user from that group at once. A group that has just been added
+    /// becomes the selected one; a group that the runtime refuses to add or delete leaves the
+    /// selection as it was.
     /// </summary>
     public partial class ManageSecurityGroupsDialog : Window
     {
@@ -21,14 +23,28 @@
             _app = app;
             InitializeComponent();
             Title = L.Instance.__("Manage_Security_Groups");
-            LoadGroups();
+            LoadGroups(null);
         }
 
         private SecurityGroupItem SelectedGroup => Groups.SelectedItem as SecurityGroupItem;
 
-        private void LoadGroups()
+        /// <summary>
+        /// Reads the groups from the runtime again and selects the one with the given ID.
+        /// Nothing is selected when no ID is given or the runtime no longer has that group.
+        /// </summary>
+        private void LoadGroups(Guid? selectID)
         {
             Groups.ItemsSource = _app.GetAllSecurityGroups(false);
+
+            // The runtime may return new objects on every call, so the group is found by its ID.
+            SecurityGroupItem group = null;
+            if (selectID.HasValue)
+            {
+                group = Groups.Items
+                    .OfType<SecurityGroupItem>()
+                    .FirstOrDefault(g => g.ID == selectID.Value);
+            }
+            Groups.SelectedItem = group;
         }
 
         private void Groups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,11 +79,15 @@
                 return;
             }
 
-            if (_app.AddSecurityGroup(name, Guid.NewGuid()))
+            // Stay on the current group unless the new one is really added.
+            Guid? selectID = SelectedGroup?.ID;
+            Guid newID = Guid.NewGuid();
+            if (_app.AddSecurityGroup(name, newID))
             {
+                selectID = newID;
                 GroupNameText.Clear();
             }
-            LoadGroups();
+            LoadGroups(selectID);
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -77,8 +97,12 @@
                 return;
             }
 
-            _app.DeleteSecurityGroup(SelectedGroup.ID);
-            LoadGroups();
+            Guid groupID = SelectedGroup.ID;
+            _app.DeleteSecurityGroup(groupID);
+
+            // Selects the group again only if the runtime kept it. No neighbour is selected in
+            // its place, so that a second click on the button cannot delete another group.
+            LoadGroups(groupID);
         }
     }
 }
